Status rows can only be selected by status, optionally from a given date onward. Each row also carries the id of its case, yet nothing lets a caller ask for the rows of one particular case. Code interested in a single case must load every row with some status and throw most of them away, once per status if it wants them all.

Please make it possible to select the status rows of one case: all of them, only those with a given status, or only those modified on or after a given date. The existing selections must keep working exactly as they do.

The class declares two filters, ByStatus with the condition "Status = ?" and ByStatusAndDate with "Status = ? AND ModifiedDate >= ?". Each one has a matching SELBY_ constant and a static method that hands the constant and the values to LoadByFilter. Both conditions begin with the status, so every selection offered here starts from a status and spans all cases.

The record does map a CaseId column, as a plain int property beside the others, so the information needed to narrow a query is in the table already. It simply is not part of any condition. That is the whole cause of the gap: no mapping is missing and no column has to be added, only conditions that use the one that exists.

Take three rows as an example. Row 1 belongs to case 41 with status A, modified on 3 March at 10:00. Row 2 belongs to case 41 with status B, modified on 5 March at 09:00. Row 3 belongs to case 52 with status A, modified on 5 March at 12:00. Today a caller that wants status A for case 41 calls SelectByStatus with A, receives rows 1 and 3, and has to discard row 3 itself. A caller that wants everything about case 41 has to call once for A and once for B and then filter both results by CaseId.

With the new selections, SelectByCaseId(41) gives rows 1 and 2 from one query. SelectByCaseIdAndStatus(41, A) gives row 1 alone. SelectByCaseIdAndDate(41, 5 March 09:00) gives row 2 alone. The narrowing happens in the database, so the number of loaded rows depends on the case and no longer on how many cases share a status.

I considered loading by status and filtering the collection in memory inside this class. It would need no new filter, but it keeps the waste and only hides it, and for the selection of all rows of a case it would mean running through every status value. The class already has a declarative way to state a condition, so three more DefineFilter attributes fit better than a loop.

I also considered adding a case id parameter to SelectByStatus and SelectByStatusAndDate. An optional argument would need a value meaning "any case", and 0 is a poor choice because it is also what an int property holds before anyone assigns it. Separate methods with their own names avoid that ambiguity and leave the two existing signatures and conditions alone, so present callers get the same rows as before.

The placeholders are positional question marks, so the order of the arguments matters more than their names. The new conditions all put CaseId first, the name arrays list "@CaseId" first, and the methods pass caseId first. Swapping the values would probably not fail to compile, since LoadByFilter already accepts an enum value and a date in the same call, so I want the three orders to agree visibly. I state this in a short comment on each method that takes two values, in the manner of the comment that SelectByStatusAndDate already has.

For the date variant I keep the inclusive comparison, ModifiedDate >= ?, because the existing date filter uses it and two different meanings of "since" in one class would be a trap. In the example, row 2 is modified exactly at the given moment and is included; asking for case 41 from 09:01 on the same day leaves nothing. The parameter documentation spells out that the bound is included.

I stop at two conditions per selection. A combination of case, status and date would pass three values to LoadByFilter, while the existing calls pass one or two. It probably takes any number, but I would have to check that, and the rows of one case are likely few enough that the third condition brings little. The one- and two-value forms follow the calls that are already made here.

Nothing in the new conditions says that a case has only one row, so all three methods return an EntityCollection, like the present ones, and not a single record. The filters also contain no ordering, so I say in the documentation that the order is undefined; a caller who wants the latest row must compare ModifiedDate and not trust the first element. An id that matches nothing simply satisfies no row, and I expect the same empty outcome that SelectByStatus gives for an unused status. I add no check on the id, since the existing methods do not check their arguments either.

The comment at the top of the file describes the selections as being by status with an optional date. That would be incomplete once cases can be selected, so it has to describe both starting points. I keep its remarks about Dirty and KeyValueChanged word for word, because the setters are not touched. The CaseId property also gets a one-line summary that ties it to the new selections, since changing that mapping would now affect three filters as well.

A test should store rows like the three above and check each method against them. The most telling cases are the row of case 52 that shares status A with case 41, which must never appear for 41, and the row modified exactly at the given date, which must appear. It should also call the two status selections on the same data and confirm that they still return rows of both cases. Running each new filter once against the real database is worthwhile too, because the condition strings and filter names are only resolved at run time.

@@ -1,7 +1,10 @@
 /*
- * Maps a TxCaseStatus row and selects rows by status, optionally restricted to those modified on
- * or after a date. Every setter flags Dirty only when the value really changes, and only the key
- * setter also flags KeyValueChanged.
+ * Maps a TxCaseStatus row and selects rows either by status or by case. A selection by status can
+ * be restricted to rows modified on or after a date; a selection by case can be restricted to one
+ * status or to rows modified on or after a date.
+ *
+ * Every setter flags Dirty only when the value really changes, and only the key setter also flags
+ * KeyValueChanged.
  */
 using System;
 
@@ -16,10 +19,16 @@
     /// <summary>Contains data for the current <see cref="ECaseStatus">case status</see>.</summary>
     [TableMapping("TxCaseStatus"), DefineFilter("ByStatus", "Status = ?", "@Status")]
     [DefineFilter("ByStatusAndDate", "Status = ? AND ModifiedDate >= ?", new[] { "@Status", "@ModifiedDate" })]
+    [DefineFilter("ByCaseId", "CaseId = ?", "@CaseId")]
+    [DefineFilter("ByCaseIdAndStatus", "CaseId = ? AND Status = ?", new[] { "@CaseId", "@Status" })]
+    [DefineFilter("ByCaseIdAndDate", "CaseId = ? AND ModifiedDate >= ?", new[] { "@CaseId", "@ModifiedDate" })]
     public class TxCaseStatusRecord : Persistent
     {
 		private const string SELBY_STATUS = "ByStatus";
         private const string SELBY_STATUSDATE = "ByStatusAndDate";
+        private const string SELBY_CASEID = "ByCaseId";
+        private const string SELBY_CASEIDSTATUS = "ByCaseIdAndStatus";
+        private const string SELBY_CASEIDDATE = "ByCaseIdAndDate";
 		private int _caseStatusId;
 		private int _caseId;
 		private DateTime _modifiedDate;
@@ -50,6 +59,7 @@
 			}
 		}
 
+		/// <summary>Id of the case this row belongs to; the selections by case match on it.</summary>
 		[ColumnMapping("CaseId")]
 		public int CaseId
 		{
@@ -92,9 +102,30 @@
 			}
         }
 
+        /// <summary>Selects all status rows of one case, whatever their status or date.</summary>
+        /// <param name="caseId">Id of the case whose rows are wanted.</param>
+        /// <returns>The matching rows. Their order is undefined, as the filter sets none.</returns>
+        public static EntityCollection<TxCaseStatusRecord> SelectByCaseId(int caseId)
+        {
+            return EntityCollection<TxCaseStatusRecord>.LoadByFilter(SELBY_CASEID, caseId);
+        }
+
         public static EntityCollection<TxCaseStatusRecord> SelectByStatus(ECaseStatus Status)
         {
             return EntityCollection<TxCaseStatusRecord>.LoadByFilter(SELBY_STATUS, Status);
+        }
+
+        /// <summary>Selects the rows of one case that have the given status.</summary>
+        /// <param name="caseId">Id of the case whose rows are wanted.</param>
+        /// <param name="status">Status the rows must have.</param>
+        /// <returns>The matching rows. Their order is undefined, as the filter sets none.</returns>
+        // The arguments are passed in the order caseId then status, matching the filter's
+        // "@CaseId" and "@Status" placeholders.
+        public static EntityCollection<TxCaseStatusRecord> SelectByCaseIdAndStatus(int caseId,
+            ECaseStatus status)
+        {
+            return EntityCollection<TxCaseStatusRecord>.LoadByFilter(SELBY_CASEIDSTATUS, caseId,
+                status);
         }
 
         // The arguments are passed in the order Status then modifiedDate, matching the filter's
@@ -106,5 +137,20 @@
             return EntityCollection<TxCaseStatusRecord>.LoadByFilter(SELBY_STATUSDATE, Status,
                 modifiedDate);
         }
+
+        /// <summary>Selects the rows of one case modified on or after the given date.</summary>
+        /// <param name="caseId">Id of the case whose rows are wanted.</param>
+        /// <param name="modifiedDate">
+        /// Earliest modification date; a row modified exactly then is included.
+        /// </param>
+        /// <returns>The matching rows. Their order is undefined, as the filter sets none.</returns>
+        // The arguments are passed in the order caseId then modifiedDate, matching the filter's
+        // "@CaseId" and "@ModifiedDate" placeholders.
+        public static EntityCollection<TxCaseStatusRecord> SelectByCaseIdAndDate(int caseId,
+            DateTime modifiedDate)
+        {
+            return EntityCollection<TxCaseStatusRecord>.LoadByFilter(SELBY_CASEIDDATE, caseId,
+                modifiedDate);
+        }
     }
 }
